Greek text is not uppercased the way Greek is actually written in capitals. A word that already starts with an accented capital, such as "Άνοιγμα", keeps that accent. The dialytika in words like "προϊόν" is dropped, and "Μάιος" loses the only sign that its α and ι are separate vowels. The word "ή" (or) becomes indistinguishable from the article "η".

With a Greek UI culture, capitals should lose their accents whatever the input casing, keep the dialytika, gain one where a dropped accent would leave αι, ει, οι, αυ, ευ or ου misread, and leave a standalone "ή" accented.

The Greek branch runs when the current UI language is "el" and passes the text through `RemoveGreekDiacritics` before it is uppercased. That helper holds two parallel arrays, one of characters to look for and one of replacements, and does a blanket replace for each pair. It works for a plain lowercase word with a simple accent, but it treats Greek capitals as if the only rule were to flatten every mark on a lowercase letter. The real convention is narrower in one direction and wider in another.

The first gap is capitals. The comment on the call says the result carries no accented capitals, while the comment on the arrays says only lowercase accented letters are listed. Those two statements conflict as soon as the source text is title case. For "Άνοιγμα" the search finds none of the listed characters, the string comes back untouched, and uppercasing gives "ΆΝΟΙΓΜΑ". With the seven accented capitals listed as well, the helper yields "Ανοιγμα" and the final text is "ΑΝΟΙΓΜΑ". Labels usually begin with a capital, so this is probably the commonest way to see a wrong result.

The second gap is the dialytika. Both ϊ and ΐ currently map to ι, and both ϋ and ΰ map to υ. Greek drops the accent in capitals but not the dialytika, because the latter says that two vowels are pronounced apart. Today "προϊόν" becomes "ΠΡΟΙΟΝ", which reads as though οι were a single sound; it should be "ΠΡΟΪΟΝ". So ϊ and ϋ leave the list altogether, and ΐ and ΰ map to ϊ and ϋ, losing only the accent. The ordinary case conversion then turns those into Ϊ and Ϋ.

The third gap follows from removing accents at all. In "Μάιος" the accent on the ά is what tells the reader that α and ι are not the αι digraph. Once it goes, the capital form needs a dialytika on the second vowel. The same holds for an accented ά, έ or ό followed by a plain ι or υ, which covers αι, ει, οι, αυ, ευ and ου. This cannot be expressed as one character mapped to another, since the right output for ι depends on the character before it in the source text.

That is why I replace the loop over the arrays with a walk over the string. Extending the existing `sb.Replace` calls with two-character pairs is the tempting alternative, but the pairs would have to run before the single letters, in each combination of casing, and the present comment that order does not matter would stop being true. A single pass that always reads from `originalString` avoids this: the previous character is still accented when I inspect it, however much has already been written to the builder.

Another option is to decompose the string with Unicode normalization and drop the combining accent. I decide against it because the neighbour rule would still be needed afterwards, and dropping the marks first destroys the information that rule depends on. It would also widen the set of characters affected well beyond the ones this helper knows about. Keeping the two arrays leaves the behaviour easy to read, and the early `IndexOfAny` check still lets text with nothing to strip through without a copy. That check stays correct, because a dialytika is only ever added after an accented vowel, and those vowels are all in the list.

The word "ή" is the one deliberate exception to accent removal. It means "or", while "η" is the feminine article, and Greek keeps the accent in capitals to tell them apart. I recognise it by position: the character is ή or Ή and has no letter directly on either side. String ends count as boundaries, and so do spaces, slashes and other punctuation. In "ήλιος" the next character is a letter, so the accent is removed as usual.

I leave ύ followed by ι out of the dialytika rule on purpose. In a name like "Λούις" the ύ belongs to ού, and adding a mark to the ι would look wrong. Words such as "δρύινος" would arguably benefit, but telling the two apart needs a further look back, and leaving them without the mark is what happens today anyway. Letters written with separate combining marks, and the older polytonic forms, are not in the arrays now and stay outside this work.

A complete example shows the rules together. For "Μάιος ή Ιούνιος" the present lines produce "Μαιοσ η Ιουνιοσ", which uppercases to "ΜΑΙΟΣ Η ΙΟΥΝΙΟΣ". The new walk produces "Μαϊοσ ή Ιουνιοσ", which uppercases to "ΜΑΪΟΣ Ή ΙΟΥΝΙΟΣ". The ύ in the last word still loses its accent, since the letter after it is ν and no dialytika is called for.

Everything sits behind the "el" check, so text in other UI languages never reaches the changed code. For Greek the visible output does change, and that is the intent. Any screen that compares an uppercased Greek string against a hard-coded one would notice, though that seems unlikely for a display converter. The comments that promise no accented capitals, and that only lowercase letters are listed, have to be reworded, because neither describes the new behaviour.

Tests should set the current UI culture and the current culture to Greek and pin "Άνοιγμα", "προϊόν", "ευφυΐα" and the Μάιος phrase, along with "ρολόι" giving "ΡΟΛΟΪ" and "άυλος" giving "ΑΫΛΟΣ". The exception needs "ή" alone, "και/ή" and "ήλιος", so that both string ends, punctuation and a following letter are covered. "Λούις" giving "ΛΟΥΙΣ" guards the omission of ύ. One check that the two arrays line up is worth having too, which a run through every listed letter inside a word provides.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// Uppercases text with per-language exceptions. Non-string values give null.
+    /// Greek text follows the Greek rules for accents and dialytika in capitals.
     /// </summary>
     public sealed class UppercaseConverter : IMvxValueConverter
     {
@@ -34,7 +35,8 @@
             if (!string.IsNullOrEmpty(valueStr))
             {
                 // Greek accents are stripped before uppercasing, so the result carries no accented
-                // capitals.
+                // capitals apart from the standalone word ή. The dialytika is kept, and added
+                // where a stripped accent was all that separated two vowels.
                 if (CultureInfo.CurrentUICulture.TwoLetterISOLanguageName == "el")
                 {
                     valueStr = RemoveGreekDiacritics(valueStr);
@@ -54,8 +56,10 @@
         }
 
         /// <summary>
-        /// This removes the Greek letters such as: ά, έ
+        /// This removes the accents from Greek letters such as: ά, έ, Ά
         /// from a string when it is converted to Uppercase.
+        /// The dialytika stays, and is added to ι or υ where the lost accent
+        /// kept it apart from the vowel before it. The word ή keeps its accent.
         /// </summary>
         /// <param name="originalString">The string to remove the diacritics from</param>
         /// <returns>The modified string</returns>
@@ -63,28 +67,64 @@
         {
             var sb = new StringBuilder();
             // The two arrays are parallel: index i of the first maps to index i of the second, so
-            // any edit must keep them the same length and order. Only lowercase accented letters
-            // are listed.
-            var diacriticChars = new[] { 'ά', 'έ', 'ή', 'ί', 'ϊ', 'ΐ', 'ό', 'ύ', 'ϋ', 'ΰ', 'ώ', 'ς' };
-            var unaccentedChars = new[] { 'α', 'ε', 'η', 'ι', 'ι', 'ι', 'ο', 'υ', 'υ', 'υ', 'ω', 'σ' };
+            // any edit must keep them the same length and order. ϊ and ϋ are not listed because
+            // they stay as they are, while ΐ and ΰ lose only the accent.
+            var diacriticChars = new[] { 'ά', 'έ', 'ή', 'ί', 'ΐ', 'ό', 'ύ', 'ΰ', 'ώ', 'ς', 'Ά', 'Έ', 'Ή', 'Ί', 'Ό', 'Ύ', 'Ώ' };
+            var unaccentedChars = new[] { 'α', 'ε', 'η', 'ι', 'ϊ', 'ο', 'υ', 'ϋ', 'ω', 'σ', 'Α', 'Ε', 'Η', 'Ι', 'Ο', 'Υ', 'Ω' };
 
             // Strings with none of the listed characters are returned without building a copy.
             if (originalString.IndexOfAny(diacriticChars) > -1)
             {
                 // Loop round all the characters replacing each accent character with the non accented 
                 // equivalent in the original string.
-                sb.Length = 0;
-                sb.Append(originalString);
-                for (int i = 0; i < diacriticChars.Length; i++)
+                for (int i = 0; i < originalString.Length; i++)
                 {
-                    // No replacement character appears in the source list, so the order of
-                    // replacement does not change the result.
-                    sb.Replace(diacriticChars[i], unaccentedChars[i]);
+                    char current = originalString[i];
+                    int index = Array.IndexOf(diacriticChars, current);
+                    if (index > -1 && !IsStandaloneEta(originalString, i))
+                    {
+                        sb.Append(unaccentedChars[index]);
+                    }
+                    else if (i > 0 && NeedsDialytika(originalString[i - 1], current))
+                    {
+                        // The casing does not matter here, the caller uppercases the result.
+                        sb.Append(current == 'ι' || current == 'Ι' ? 'ϊ' : 'ϋ');
+                    }
+                    else
+                    {
+                        sb.Append(current);
+                    }
                 }
                 return sb.ToString();
             }
            
             return originalString;       
+        }
+
+        /// <summary>
+        /// Tells if the character is the whole word ή (or), which keeps its accent in capitals
+        /// to differ from the article η.
+        /// </summary>
+        /// <param name="text">The text that holds the character</param>
+        /// <param name="index">The position of the character</param>
+        /// <returns>True for ή with no letter on either side</returns>
+        private static bool IsStandaloneEta(string text, int index)
+        {
+            return (text[index] == 'ή' || text[index] == 'Ή')
+                && (index == 0 || !char.IsLetter(text[index - 1]))
+                && (index == text.Length - 1 || !char.IsLetter(text[index + 1]));
+        }
+
+        /// <summary>
+        /// Tells if two vowels would read as one sound once the first loses its accent.
+        /// ύ is left out because it is mostly the end of ού, as in Λούις.
+        /// </summary>
+        /// <param name="first">The first character, with its accent</param>
+        /// <param name="second">The character that follows it</param>
+        /// <returns>True if the second character must take a dialytika</returns>
+        private static bool NeedsDialytika(char first, char second)
+        {
+            return "άέόΆΈΌ".IndexOf(first) > -1 && "ιυΙΥ".IndexOf(second) > -1;
         }
 
         /// <summary>
